The television's presenter schedule is fixed in code. The same presenter goes on air at every time of day, even though morning and evening hours are already separated from the rest, and the time units that count as night television cannot be changed without recompiling. Designers should be able to choose, in the Unity inspector, who presents in the morning and evening hours, who presents the rest of the time, and which time units count as night. With nothing changed in the inspector, the broadcast must look as it does today. Cipher mode and the future variation keep their own presenters.

The presenter is chosen by a switch on the current abstract time unit. Early morning, morning, evening and early evening fall into one group, everything else goes to the default branch, and both branches call SetPresentateur with PresentateurTvType.claire. The split by time of day is therefore there, but it has no effect: whichever branch runs, the same person is on air. Nobody can use that split without changing a constant and rebuilding.

The night decision has the same rigidity. IsNightTv answers true for earlyMorning, morning and earlyEvening, and false for every other unit. That set is a matter of taste more than logic: morning counts as night while evening does not, which is exactly the sort of thing a designer may want to adjust after looking at the scene. I do not want to declare the current set wrong, so I keep it as the starting value and make it adjustable.

I add three serialized private fields: a list of time units for night television, the presenter for the morning and evening group, and the presenter for the remaining units. The list starts with the three units that return true today, and both presenters start as claire. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so existing scenes should come up with the present behaviour and need no migration.

An alternative is to pass the presenter or the night set into UpdatePresentateur as arguments. That would push a presentation choice onto callers that have no reason to know about it. The background code also picks its sprite with IsNightTv, choosing bgNight or bgDay and their cold variants, so a setting read only while choosing the costume would let the costume and the backdrop disagree. Putting the list behind IsNightTv keeps the two on one answer, and its signature stays as it is.

Take morning with the starting values. Today the switch sets claire and IsNightTv returns true, so the costume is number 1. Afterwards the switch sets morningEveningPresenter, which is claire, and the list contains morning, so the result is again costume 1. Now take evening. Today IsNightTv returns false. With the starting list it still returns false, but once a designer adds evening to the list it returns true, the presenter gets costume 1, and the background choice follows.

I keep the switch rather than choosing the presenter from IsNightTv. The two groups are not the same: evening belongs to the morning and evening presenter group but is not night television. Merging them would quietly move evening to the other presenter as soon as the two presenter fields differ. An empty night list is also a legitimate setting; Contains then returns false for every unit and the television always uses its day look. A unit entered twice does no harm.

There are limits to state in the tooltips. A presenter picked here is asked for costume 1 during night units, so it probably needs a night costume in its own data; whoever assigns one has to check that. The fields also apply only to the ordinary broadcast, since the cipher and future-variation flags have presenters of their own. Once a scene is saved, its values live in the scene, so changing the initial values in code later would not alter it. A change made in the inspector during play shows up when the presenter or the background is next refreshed, not at the instant of the change.

A test should first pin the starting values: earlyMorning, morning and earlyEvening are night, evening is not, and claire presents in both groups. A second case should give the two presenter fields different values and check that evening uses the first while a unit outside the group uses the second. A third should add evening to the night list and expect IsNightTv to return true, then clear the list and expect false for morning. The comments that describe the night choice as fixed cases also need rewording, because the answer now depends on the inspector.

@@ -3,6 +3,8 @@
  * the current abstract time unit, runs and stops the eye and mouth animation coroutines, and
  * copies banner text. StartLoopingPres and RestartLoopingPres store the coroutine handles in
  * eyesCC and mouthCC, which StopLoopingPres uses to halt them.
+ * The presenters of the ordinary broadcast and the time units that count as night television
+ * are set in the inspector.
  */
 using IFSCL.UI;
 using System;
@@ -26,6 +28,25 @@
 		private int waitForNextTrivia = 1;
 
 		private List<string> triviaList = new List<string>();
+
+		// Starting values only: a saved scene or prefab keeps its own once it has them.
+		[Header("Presenter schedule")]
+		[Tooltip("Time units that count as night television, for the costume and the background. Leave empty to always use the day look.")]
+		[SerializeField]
+		private List<TimeUnitType> nightTvUnits = new List<TimeUnitType>
+		{
+			TimeUnitType.earlyMorning,
+			TimeUnitType.morning,
+			TimeUnitType.earlyEvening
+		};
+
+		[Tooltip("Presenter for early morning, morning, early evening and evening. Not used in cipher mode or in the future variation. Needs a night costume if any of these units is a night unit.")]
+		[SerializeField]
+		private PresentateurTvType morningEveningPresenter = PresentateurTvType.claire;
+
+		[Tooltip("Presenter for all other time units. Not used in cipher mode or in the future variation. Needs a night costume if any of these units is a night unit.")]
+		[SerializeField]
+		private PresentateurTvType regularPresenter = PresentateurTvType.claire;
 
 
 
@@ -71,14 +92,14 @@
 				case TimeUnitType.morning:
 				case TimeUnitType.evening:
 				case TimeUnitType.earlyEvening:
-					SetPresentateur(PresentateurTvType.claire);
+					SetPresentateur(morningEveningPresenter);
 					break;
 				default:
-					SetPresentateur(PresentateurTvType.claire);
+					SetPresentateur(regularPresenter);
 					break;
 				}
-				// For example, morning gives costume 1 and a daytime unit outside IsNightTv's
-				// cases gives costume 0.
+				// The costume follows nightTvUnits, not the presenter groups above: with the
+				// starting values, morning gives costume 1 and evening gives costume 0.
 				if (IsNightTv())
 				{
 					costume.sprite = presentateurTV.GetCostume(1);
@@ -92,15 +113,8 @@
 
 		public bool IsNightTv()
 		{
-			switch (TimeManager.ABSTRACT_TIME.GetCurrentUnit())
-			{
-			case TimeUnitType.earlyMorning:
-			case TimeUnitType.morning:
-			case TimeUnitType.earlyEvening:
-				return true;
-			default:
-				return false;
-			}
+			// Also decides the background, so the costume and the set always agree.
+			return nightTvUnits.Contains(TimeManager.ABSTRACT_TIME.GetCurrentUnit());
 		}
 
 
